The GuidFlip images (0000 to 0007) and the GuidFirst images (1 to 3) are numbered sets, but each image can only be reached through its own property. A caller that wants frame n, or the whole flip sequence in order, has to map numbers to property names itself, usually with a long switch. Callers need a way to get a GuidFlip frame or a GuidFirst image by its number, and to get all flip frames in order. Out-of-range numbers should fail clearly before any resource lookup. The existing properties must keep working exactly as they do now.

Every image in this class is exposed as a read-only BitmapImage property. Each getter does the same three things: it builds a component URI for ThemesPackage under Themes_Normal/Images, calls Application.GetResourceStream, and passes Info.Stream to SetSource on a new BitmapImage. That works for one-off icons. It is awkward for the two groups whose file names carry a number. The GuidFlip group is eight PNGs named 0000.png through 0007.png, declared as ImgGuidFlip0007 down to ImgGuidFlip0000. The GuidFirst group is three JPEGs named ImgGuildFirst1.jpg through ImgGuildFirst3.jpg.

The comments on these getters already describe the gap. The one above ImgGuidFlip0006 says a caller who wants all eight images must read eight properties. The one above ImgGuidFlip0005 says the number is fixed text in the URI and nothing builds the path from a number at run time. The one above ImgGuildFirst3 says no getter takes an index. A flip animation or a first-run guide pager naturally holds a position as an int. Today it must translate that int into a property name by hand, either with a switch or with reflection over names like "ImgGuidFlip" plus four digits. Both options are fragile and belong in this class, not in every caller.

I want two lookup-by-number methods and one method that returns the whole flip sequence. GetGuidFlipFrame(int index) takes 0 to 7 and formats the index with index.ToString("0000"), so the path matches the file names exactly. GetGuildFirstImage(int number) takes 1 to 3, matching the digit already used in the property names and file names, so number 2 means ImgGuildFirst2.jpg. GetGuidFlipFrames() returns a BitmapImage array in ascending order. Element 0 comes from 0000.png and the last element from 0007.png. That is the order an animation would play, and it is the reverse of the declaration order of the properties.

I considered making the existing properties call the new methods. That would shorten the class, but it would also rewrite getters that work and that callers rely on, without changing their behaviour. The task only asks for indexed access. So the properties stay untouched and the new members sit next to the GuidFlip block, right after ImgGuidFlip0000 and before the ImgSend getters.

I also considered a single generic method taking a folder and a file name. That would just be a second way of typing a path string. It would not tell the caller which numbers are valid, and a typo would only surface as the NullReferenceException at Info.Stream. Methods scoped to the two numbered groups can check the range up front, and the valid counts can be public constants, GuidFlipFrameCount = 8 and GuildFirstImageCount = 3. A pager can then use those constants instead of hard-coding 8 or 3.

For the range check, I throw ArgumentOutOfRangeException with the parameter name before any URI is built. ArgumentOutOfRangeException is in System, which is already imported, so no new using is needed. For GuidFlip the valid condition is index >= 0 and index < GuidFlipFrameCount. For GuidFirst it is number >= 1 and number <= GuildFirstImageCount. The different bounds are deliberate: GuidFlip names start at 0000, while GuidFirst names start at 1. Forcing both to zero-based would make GetGuildFirstImage(1) mean ImgGuildFirst2.jpg, which would surprise anyone reading the property names.

Here is an example with index 5. Under the present lines there is no call that takes 5. The caller has to know to read ImgGuidFlip0005, which builds ".../GuidFlip/0005.png". Under the new lines, GetGuidFlipFrame(5) formats 5 as "0005" and builds the same string, ".../Themes_Normal/Images/GuidFlip/0005.png". It then decodes it the same way, so the result matches what the property gives. GetGuidFlipFrame(8) and GetGuidFlipFrame(-1) throw ArgumentOutOfRangeException without touching GetResourceStream.

A second example: GetGuildFirstImage(3) builds ".../GuidFirst/ImgGuildFirst3.jpg", the same path ImgGuildFirst3 uses. GetGuildFirstImage(0) and GetGuildFirstImage(4) throw. The folder in the path stays GuidFirst while the file name keeps the Guild spelling, exactly as in the existing getters. The folder text is what decides which file is found, so I copy it unchanged.

The new methods keep the class's existing behaviour. There is no caching, and every call makes a fresh lookup and decode and returns a new BitmapImage. GetGuidFlipFrames() therefore still costs eight lookups and eight decodes. It only saves the caller from spelling them out. I keep it that way on purpose: the header comment promises no state links one member to another, and sharing bitmaps would change what callers get when they hand images to different controls.

The loading body is repeated inline in the new methods rather than factored into a private helper. That matches the style of every getter in the class and keeps the failure point in the same place, the dereference of Info.Stream. The methods are instance members, like the properties, because callers reach this class through an instance. ThemeResources holds a shared BmpImageResources object and exposes it as BmpImageResources, so a caller would write theme.BmpImageResources.GetGuidFlipFrame(i).

Several comments become false and need mending. The file header describes the class as exposing properties only, so it gains a sentence about the numbered methods. The class summary says the class has only instance getters, so it now says instance members. The summary above ImgGuildFirst3 says no getter takes an index. The one above ImgGuidFlip0006 says eight properties must be read. The one above ImgGuidFlip0005 says nothing builds the path from a number. Each of these now points to the new methods, while keeping the facts that are still true: each read decodes anew, and the properties themselves still hold fixed text.

Nothing changes for existing callers. SettingPage still reads ImgHeadIcon and gets the same bitmap, and the existing test on ImgHeadIcon.PixelWidth still holds. No property name, path, exception or order changes.

A test should pin down three things. First, that GetGuidFlipFrame(i) yields a bitmap with positive PixelWidth for every i below GuidFlipFrameCount, which proves the "0000" formatting matches the real file names. Second, that GetGuidFlipFrames() has length GuidFlipFrameCount and that its entries are distinct objects. Third, that indexes 8 and -1 for GetGuidFlipFrame, and numbers 0 and 4 for GetGuildFirstImage, throw ArgumentOutOfRangeException. A further check that GetGuildFirstImage(n) has the same pixel size as the matching ImgGuildFirstN property would catch a drift between the two path spellings.

@@ -5,6 +5,8 @@
  * and passes its Stream to SetSource on a newly created BitmapImage. The class holds no fields, so
  * no state links one property to another, and the properties can be read in any order. Nothing is
  * cached, so each read repeats the lookup and the decode and returns a separate bitmap object.
+ * The two numbered groups, the GuidFlip frames and the GuidFirst images, can also be read by
+ * number through methods that take the same three steps.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,7 @@
 namespace ThemesPackage.Themes_Normal
 {
     /// <summary>
-    /// The class has only instance getters, so a caller needs an object of it even though no member
+    /// The class has only instance members, so a caller needs an object of it even though no member
     /// uses instance data. Every path begins with /ThemesPackage;component/Themes_Normal/Images/,
     /// and the subfolders GuidFirst, GuidFlip, ImgSend and ImgReceive group some of the files. To
     /// point a property at another image, change the path string in its getter; the property name
@@ -126,8 +128,8 @@
             }
         }
         /// <summary>
-        /// Reads ImgGuildFirst3.jpg, the last file of the GuidFirst group. A fourth image would
-        /// need another property, since no getter takes an index.
+        /// Reads ImgGuildFirst3.jpg, the last file of the GuidFirst group. GetGuildFirstImage
+        /// reaches the same three files by number, from 1 to GuildFirstImageCount.
         /// </summary>
         public BitmapImage ImgGuildFirst3
         {
@@ -156,8 +158,8 @@
             }
         }
         /// <summary>
-        /// Reads GuidFlip/0006.png. A caller that wants all eight images must read eight
-        /// properties, which means eight lookups and eight decodes.
+        /// Reads GuidFlip/0006.png. A caller that wants all eight images can read eight
+        /// properties or call GetGuidFlipFrames; either way it means eight lookups and eight decodes.
         /// </summary>
         public BitmapImage ImgGuidFlip0006
         {
@@ -170,8 +172,8 @@
             }
         }
         /// <summary>
-        /// Reads GuidFlip/0005.png; the number is fixed text in the URI, and nothing builds the
-        /// path from a number at run time.
+        /// Reads GuidFlip/0005.png; the number is fixed text in this URI, while GetGuidFlipFrame
+        /// builds the same path from a number at run time.
         /// </summary>
         public BitmapImage ImgGuidFlip0005
         {
@@ -251,6 +253,66 @@
                 bmp.SetSource(Info.Stream);
                 return bmp;
             }
+        }
+
+        /// <summary>
+        /// Number of GuidFlip frames, 0000 through 0007, that GetGuidFlipFrame accepts.
+        /// </summary>
+        public const int GuidFlipFrameCount = 8;
+
+        /// <summary>
+        /// Number of GuidFirst images, ImgGuildFirst1 through ImgGuildFirst3, that
+        /// GetGuildFirstImage accepts.
+        /// </summary>
+        public const int GuildFirstImageCount = 3;
+
+        /// <summary>
+        /// Reads one GuidFlip frame by number, so index 5 reads GuidFlip/0005.png, the same file as
+        /// ImgGuidFlip0005. An index below 0 or not below GuidFlipFrameCount throws an
+        /// ArgumentOutOfRangeException before any lookup is made.
+        /// </summary>
+        public BitmapImage GetGuidFlipFrame(int index)
+        {
+            if (index < 0 || index >= GuidFlipFrameCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            StreamResourceInfo Info = Application.GetResourceStream(new Uri("/ThemesPackage;component/Themes_Normal/Images/GuidFlip/" + index.ToString("0000") + ".png", UriKind.RelativeOrAbsolute));
+            BitmapImage bmp = new BitmapImage();
+            bmp.SetSource(Info.Stream);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Reads every GuidFlip frame in ascending order, so element 0 holds 0000.png and the last
+        /// element holds 0007.png. Each call still makes one lookup and one decode per frame and
+        /// returns new bitmaps.
+        /// </summary>
+        public BitmapImage[] GetGuidFlipFrames()
+        {
+            BitmapImage[] frames = new BitmapImage[GuidFlipFrameCount];
+            for (int i = 0; i < GuidFlipFrameCount; i++)
+            {
+                frames[i] = GetGuidFlipFrame(i);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Reads one GuidFirst image by the digit in its name, so number 2 reads
+        /// GuidFirst/ImgGuildFirst2.jpg, the same file as ImgGuildFirst2. A number below 1 or above
+        /// GuildFirstImageCount throws an ArgumentOutOfRangeException before any lookup is made.
+        /// </summary>
+        public BitmapImage GetGuildFirstImage(int number)
+        {
+            if (number < 1 || number > GuildFirstImageCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            StreamResourceInfo Info = Application.GetResourceStream(new Uri("/ThemesPackage;component/Themes_Normal/Images/GuidFirst/ImgGuildFirst" + number.ToString() + ".jpg", UriKind.RelativeOrAbsolute));
+            BitmapImage bmp = new BitmapImage();
+            bmp.SetSource(Info.Stream);
+            return bmp;
         }
         /// <summary>
         /// First of six getters that read PNG files from the ImgSend subfolder; this one reads the
